The setup window shows the download size and the free space on the target drive, but it never compares them. If the chosen drive is too small, Install starts anyway and fails part-way through the download, after the user has already waited for it. Before an install or repair starts, the window should check whether the target drive has enough free space for the expected download. If it does not, it should warn the user with both numbers and let them either go back and pick another folder or continue anyway. If the drive's free space cannot be read, nothing should change.

`UpdateSizes` already works out everything a space check needs. It resolves the root of the folder in `FolderBox`, reads `DriveInfo.AvailableFreeSpace` for it, and prints that number next to `_job.DownloadEstimate(FolderBox.Text)` in the sizes line. The comparison is left to the user's eyes, though. `OnInstall` checks only `InstallTarget.Validate(dir)` before it switches to the progress page and calls `_job.RunAsync`. A folder on a nearly full drive passes validation and fails only once the disk fills during the download. By then the user has spent time and bandwidth, and gets the `setup.failed` error wrapped around `result.Error` instead of a warning before the download.

The free-space lookup is written inline in `UpdateSizes`, and any failure collapses into `free = 0`. That is fine for display, but it is wrong for a check. A drive that cannot be read would look like a drive with zero bytes and would always trigger the warning. So the first step is to pull the lookup into a small static helper that takes a directory and returns a nullable count. It returns the free bytes when the drive can be read and null when it cannot. `UpdateSizes` then uses the helper with `?? 0`, so the sizes line shows exactly what it shows today, 0 included. The rule that a rootless path falls back to `C:\` moves into the helper unchanged.

The check belongs in `OnInstall`, right after `Validate` passes and before `_busy` is set or the pages switch. At that point `dir` has already been normalized, so the estimate and the drive lookup use the same path that `RunAsync` will get. I pass `dir` to `DownloadEstimate` rather than `FolderBox.Text`. The two differ at most by surrounding whitespace after the write-back above, and `dir` is the value the job actually receives.

I am making this a confirmation and not a hard stop like `Validate`. The number is an estimate. For a repair it is probably smaller than a fresh install because files already on disk are reused. `AvailableFreeSpace` can also change between the check and the download. A Yes/No warning covers the common case of a full drive and still lets a user who knows better go ahead. If the user answers No, `OnInstall` returns before `_busy` is set or the pages switch, so the folder page stays as it is and they can pick another folder. I use `System.Windows.MessageBox` fully qualified, the same way the file qualifies the Forms folder dialog, so the WPF and WinForms names cannot clash.

The strings module is shared and I do not want to invent keys in it that may not exist. So the warning text picks Turkish or English from `Strings.Lang`, the same test the constructor uses to set `LangCombo`. The numbers go through `Fmt.Size` so they match the sizes line. The caption reuses the window `Title`, which `ApplyTexts` keeps localized.

I compare against the download estimate only, not `_job.InstalledBytes`. The download is what actually has to be written to the drive before the install can finish. Comparing against the installed size would probably warn too often on repairs, where most of that footprint is already present.

There are a few edge cases. If `_job.Remote` is null, there is no meaningful estimate, so the check passes; normally Install is enabled only after a successful probe anyway. If the helper returns null, the check passes too, so a network path or an unreadable drive behaves as it does today. Equality counts as enough space, because the comparison is `free >= need`. Take a target with 1 GB free and an estimate of 3 GB. Today the sizes line shows both, Install runs, and the download fails when the disk fills. With the check, the warning lists 1 GB free against about 3 GB needed, and No returns to the folder page with nothing started. With 10 GB free and the same estimate, no dialog appears and the install proceeds as before.

A test should pin down three things. Free below the estimate asks the user, and No leaves `_busy` false and the folder page visible. Free at or above the estimate goes straight to the install. An unreadable drive never shows the dialog, while the sizes line still shows 0 free as it does now.

@@ -117,17 +117,8 @@
             return;
         }
 
-        long free = 0;
-        try
-        {
-            // If the path has no root, C:\ is assumed; any failure leaves free space at 0.
-            string root = Path.GetPathRoot(Path.GetFullPath(FolderBox.Text.Trim())) ?? "C:\\";
-            free = new DriveInfo(root).AvailableFreeSpace;
-        }
-        catch
-        {
-            // Sürücü okunamazsa boş alan gösterilmez.
-        }
+        // A drive that cannot be read shows free space as 0.
+        long free = FreeBytes(FolderBox.Text) ?? 0;
 
         SizesText.Text = Strings.F("setup.sizes",
             Fmt.Size(_job.DownloadEstimate(FolderBox.Text)),
@@ -140,6 +131,24 @@
             App.Version);
     }
 
+    /// <summary>
+    /// Free bytes on the drive that holds the directory, or null when the drive cannot be read.
+    /// </summary>
+    private static long? FreeBytes(string dir)
+    {
+        try
+        {
+            // If the path has no root, C:\ is assumed.
+            string root = Path.GetPathRoot(Path.GetFullPath(dir.Trim())) ?? "C:\\";
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch
+        {
+            // Sürücü okunamazsa boş alan bilinmez.
+            return null;
+        }
+    }
+
     private void OnFolderChanged(object sender, TextChangedEventArgs e)
     {
         if (!_ready)
@@ -210,6 +219,13 @@
         if (problem != null)
         {
             ErrorText.Text = problem;
+            return;
+        }
+
+        // Too little free space is only a warning: the estimate may be off and the user can
+        // still go ahead.
+        if (!ConfirmSpace(dir))
+        {
             return;
         }
 
@@ -256,6 +272,31 @@
         ErrorText.Text = result.Cancelled
             ? result.Error
             : Strings.F("setup.failed", result.Error);
+    }
+
+    /// <summary>
+    /// Asks before installing when the target drive has less free space than the download
+    /// estimate; an unknown free space or a missing estimate never asks.
+    /// </summary>
+    private bool ConfirmSpace(string dir)
+    {
+        if (_job.Remote == null)
+        {
+            return true;
+        }
+
+        long? free = FreeBytes(dir);
+        long need = _job.DownloadEstimate(dir);
+        if (free == null || free.Value >= need)
+        {
+            return true;
+        }
+
+        string msg = Strings.Lang == "en"
+            ? $"The target drive has {Fmt.Size(free.Value)} free, but about {Fmt.Size(need)} is needed.{Environment.NewLine}Continue anyway?"
+            : $"Hedef sürücüde {Fmt.Size(free.Value)} boş alan var, yaklaşık {Fmt.Size(need)} gerekiyor.{Environment.NewLine}Yine de devam edilsin mi?";
+        return System.Windows.MessageBox.Show(this, msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
     }
 
     private void ShowProgress(Progress p)
